When the platform runs out of patience with a tracked call and expires its background task, that task is ended once by the expiry callback and then a second time when the call itself finishes. Both forms of Track do this. The background task service should be told to end each task it started exactly once, whichever of the two happens first, even if they happen at nearly the same moment. Calls that finish before expiry must behave as they do today, as must calls for which no background task could be started.

Each Track overload declares a local `taskId`, starts a background task and passes `BeginTask` a callback that calls `EndTask(taskId)`. That callback is the expiry path: the platform uses it when it will no longer keep the work alive. The other path is the tail of the method, which calls `EndTask(taskId)` whenever `taskId` is not null. Nothing connects the two. The callback ends the task but leaves `taskId` as it was, so the null check at the end still passes and the same id is handed over again.

Take a call whose `BeginTask` returns an id I will call 7. If the work outlives its allowance, the callback runs `EndTask(7)`. The awaited function may still complete or fail later, and the closing lines then see `taskId` equal to 7 and run `EndTask(7)` once more. With the new lines the callback takes 7 out of the holder and ends it, and the later call finds null and does nothing, so the service sees one `EndTask(7)`. If the work finishes in time, both versions give a single `EndTask(7)` from the end of the method.

What the second call costs depends on the service implementation, which still has to be checked. At best it is probably ignored or logged by the platform as an unknown task. At worst the service keeps its own bookkeeping by id and trips over an entry that has already gone. In that case the exception would come from the cleanup at the end of Track and hide the result of a call that had otherwise succeeded. Either way the service is entitled to expect one end per begin, and this class owns the id, so this is the right place to guarantee it.

The smallest repair would be to set `taskId = null` inside each callback. That covers the plain sequence, but the expiry callback probably arrives on a different thread from the one that resumes after the awaited function. Both could then read a non-null id before either clears it, and the double end would be back, only rarer. The check and the clearing have to be one step, and `Interlocked.Exchange` gives exactly that: whichever side swaps the id out owns the duty to end the task, and the other side gets null.

I could write that exchange inline, since a captured local can be passed by reference, but it would then appear twice in each overload, four times in all. The two overloads already repeat the same begin and end code, and that is how one mistake came to sit in both. A small private nested class, `BackgroundActivity`, with `Begin` and `End`, keeps the id and the rule in one spot. Each overload creates one per call, so concurrent calls to Track never share an id.

The case where `BeginTask` itself throws needs to keep working. Today `taskId` is still null then and the closing check skips `EndTask`. In the new form the assignment inside `Begin` never completes, the field stays null, and `End` returns without touching the service. I create the holder before the `try`, where `taskId` is declared now, so the closing lines can always reach it. The exception travels on exactly as before.

There is one odd ordering: the callback firing before `BeginTask` has returned its id. The present comment assumes this does not happen, and I keep that assumption. If it did, the present lines would call `EndTask(null)` and then `EndTask(7)` at the end of the method. The new lines skip the meaningless null call and still end 7 when the method finishes. Ending it as soon as the id arrives would need an extra flag, and I do not think that is worth carrying for a case the code already rules out.

The order of the surrounding calls should not move. `Begin` stays directly ahead of `TrackDataSending`, and `End` stays directly after `TrackDataSent`, so analytics still sees the same pair with the same id. Expiry does not cancel the function or alter what Track returns; it only settles who ends the task. The comments beside the begin and end lines have to change too, since they describe a local that is no longer there.

For the rest of the program nothing shifts. The class is registered as the implementation of `ITrackingAssistant`, and I add no constructor dependency, so that registration keeps resolving as it does now. The holder is private, and the only new import is `System.Threading`, for the exchange.

A test should use a fake service that stores the callback and records every id passed to `EndTask`. Invoking the callback while the tracked function is still pending, then letting it complete, should leave one recorded id; the present lines record two. A second test without expiry should also record one, and a third where `BeginTask` throws should record none. Each belongs on both overloads, because both have the fault today.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaveRa.App.Common.Services;
 using QuaveRa.App.Member.Shared.ErrorHandlers.Api.Exceptions;
@@ -62,16 +63,11 @@
             // get null for reference types then.
             var result = default(T);
             var trackingId = Guid.NewGuid();
-            object taskId = null;
+            var backgroundActivity = new BackgroundActivity(_backgroundTaskService);
 
             try
             {
-                // The expiry callback ends the task itself; taskId is read when the callback runs,
-                // after the assignment has completed.
-                taskId = _backgroundTaskService.BeginTask(() =>
-                {
-                    _backgroundTaskService.EndTask(taskId);
-                });
+                backgroundActivity.Begin();
 
                 _trackingService.TrackDataSending(trackingKey, trackingId);
 
@@ -100,9 +96,9 @@
                 // TrackDataSending has a matching TrackDataSent with the same id.
                 _trackingService.TrackDataSent(trackingKey, trackingId);
 
-                // Null when BeginTask itself threw, so there is no task to end.
-                if (taskId != null)
-                    _backgroundTaskService.EndTask(taskId);
+                // Does nothing when BeginTask itself threw or when the expiry callback has already
+                // ended the task.
+                backgroundActivity.End();
             }
 
             return result;
@@ -119,14 +115,11 @@
         public async Task Track(Func<Task> function, [CallerMemberName] string trackingKey = null)
         {
             var trackingId = Guid.NewGuid();
-            object taskId = null;
+            var backgroundActivity = new BackgroundActivity(_backgroundTaskService);
 
             try
             {
-                taskId = _backgroundTaskService.BeginTask(() =>
-                {
-                    _backgroundTaskService.EndTask(taskId);
-                });
+                backgroundActivity.Begin();
 
                 _trackingService.TrackDataSending(trackingKey, trackingId);
 
@@ -148,6 +141,37 @@
             {
                 _trackingService.TrackDataSent(trackingKey, trackingId);
 
+                backgroundActivity.End();
+            }
+        }
+
+        /// <summary>
+        /// Holds the id of one background task and passes it to EndTask at most once, whether the
+        /// expiry callback or the end of the tracked call comes first.
+        /// </summary>
+        private sealed class BackgroundActivity
+        {
+            private readonly IBackgroundTaskService _backgroundTaskService;
+            private object _taskId;
+
+            public BackgroundActivity(IBackgroundTaskService backgroundTaskService)
+            {
+                _backgroundTaskService = backgroundTaskService;
+            }
+
+            public void Begin()
+            {
+                // End doubles as the expiry callback; it reads the id when it runs, after the
+                // assignment has completed.
+                _taskId = _backgroundTaskService.BeginTask(End);
+            }
+
+            public void End()
+            {
+                // Expiry and completion can race on different threads, so the id is taken and
+                // cleared in one step; only the side that gets it ends the task.
+                var taskId = Interlocked.Exchange(ref _taskId, null);
+
                 if (taskId != null)
                     _backgroundTaskService.EndTask(taskId);
             }
